A price-change line carries the previous and current cost of an item and its suggested and current price, but nothing says how far apart they are. Whoever reviews a proposal has to do that arithmetic for every item, and each screen or report has to repeat it. Each line should itself offer the cost change and the gap between suggested and current price, as an amount and as a percentage, and should announce them as they change, like its other values. Where there is no positive starting value, the percentage should be empty, not zero. Values assigned today, including the suggested price, must stay exactly as assigned.

This class holds one line of a price-change proposal, and the question such a line exists to answer is how much things move. It has both ends of each movement: CostoAnterior and CostoActual on one side, PrecioActual and PrecioSugerido on the other. It does nothing with the pairs, though. Each setter passes its value to SetProperty and stops, and the comment over the cost fields says outright that the class does not compare them. Anyone who wants the movement has to derive it outside.

Take an item whose cost goes from 800 to 1000 and whose price is 1500 with 1800 suggested. Today the object gives back those four numbers and no more. What a reviewer wants to read is that the cost rises by 200, or 25 percent, and that the suggestion is 300 above the current price, or 20 percent. With the new members, VariacionCosto is 200, PorcentajeVariacionCosto is 25, DiferenciaPrecio is 300 and PorcentajeDiferenciaPrecio is 20.

The obvious larger step would be to compute the suggested price here from cost, taxes and margin. I rule that out. The header states that the suggested price is not computed here and changes only when assigned, and the business code that fills these lines copies a suggested price it already has. Recomputing it would override that value, and it would force me to settle how the tax rate and the margin apply, which is a pricing rule and not something this model should decide. The differences need no such rule, only subtraction and one division.

The next choice is how to expose the results. Plain getters that compute on demand would be shortest, but they would never announce a change. Everything else here goes through SetProperty, which presumably raises the change notification for the property whose setter calls it. A grid bound to a computed getter would keep showing the old variation after CostoActual is set again. So I store each result in its own field and give its property a private setter that also calls SetProperty. That uses the one notification route this class already relies on and asks nothing new of BaseModel.

The private setters matter for a second reason. These values are consequences of others, so no outside code should be able to assign them. If VariacionCosto were publicly writable, a line could claim a variation that its own two costs contradict.

Recalculation hangs on the four source setters. CostoAnterior and CostoActual both refresh the cost pair, and PrecioSugerido and PrecioActual both refresh the price pair. Because either side triggers it, assignment order does not affect the final state. That counts here, since the business code sets PrecioActual before PrecioSugerido in one place and uses an object initialiser in another.

There are intermediate states on the way. With PrecioActual at 1500 and PrecioSugerido still at its default of 0, DiferenciaPrecio is briefly -1500 and the percentage is -100. Assigning 1800 then brings them to 300 and 20. If nobody ever assigns a suggestion, the line keeps reporting -1500, which is the honest difference between the two stored numbers. I prefer that to treating zero as a special "no suggestion" value, because nothing in the class gives zero that meaning.

The percentage needs more care, because dividing a decimal by zero throws. An item with no earlier cost would have CostoAnterior at 0, and even a normal line passes through that state if CostoActual is set first. A setter that accepts any order today must not start throwing for that. CalcularPorcentaje therefore tests the base before it divides.

What it returns in that case is a real decision. Zero would be easy, but it would read as "no change", which is wrong for an item going from 0 to 650: the variation is 650 and there is no meaningful percentage. So the two percentage properties are nullable and hold null there. A pair of equal costs such as 500 and 500 gives an amount of 0 and a percentage of 0, so the two situations stay distinguishable. I extend the null to negative bases too, since dividing by a negative number flips the sign and would show a rise as a fall.

Making them nullable means SetProperty is called with a decimal? field. It already accepts decimal and string fields, so it is almost certainly generic, and a nullable type should pass through it in the same way. The compiler confirms that immediately. A new object also starts consistent without a constructor: both costs and both prices are 0, so the amounts are 0 and the percentages are null, which is what the recalculation would produce.

On precision, I multiply by 100 before dividing, so exact results stay exact where they can, and I round nothing. How many decimals to show is for the display, and rounding here would lose information for anyone who filters or sorts by the value. Extreme decimals could in theory overflow the arithmetic, but they are far from any plausible cost or price, and I add no handling for them.

Tax does not enter the comparison. ImpuestoIncluido describes the prices of the line as a whole, so the suggested and the current price are presumably on the same basis, and their difference is on that basis as well. The summary on DiferenciaPrecio says so, so that nobody takes it for a net figure when the flag is set. The flag itself stays purely stored.

Two existing comments stop being accurate and have to move with the behaviour. The header says every value is stored as set, which no longer covers the derived ones, and the cost comment denies any comparison. For callers, the visible effects are four extra readable properties and the notifications that come with them. If these objects are serialised somewhere, which still has to be checked, the extra members may appear in the output, depending on the serialiser. Existing members keep their names, types and assigned values.

A test should pin the 800 to 1000 and 1500 to 1800 cases, each with the assignments in both orders. It should check that a base of 0 and a negative base give a null percentage without an exception, that equal costs give 0 and not null, and that a falling cost such as 1000 to 800 gives -200 and -20. It should also listen for change notifications on VariacionCosto and PorcentajeVariacionCosto when CostoActual is set again, and confirm that PrecioSugerido keeps its assigned value after a cost change.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a price-change proposal for an item in a price list: old and new cost, tax
- * parameters, profit margin, a suggested price and the current price. Every value is stored as set
+ * parameters, profit margin, a suggested price and the current price. Those values are stored as set
  * through SetProperty. The suggested price is not computed here, so it changes only when assigned.
+ * The differences between the two costs and between the two prices are worked out here, as amounts
+ * and as percentages, each time one of the values they come from is set.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -13,11 +15,13 @@
         string _NombreItem;
         string _NombreLista;
         /// <summary>
-        /// The two costs are stored side by side; the class neither compares them nor rejects equal
-        /// values.
+        /// The two costs are stored as given, equal values included; how far apart they are is kept
+        /// in the two fields that follow them.
         /// </summary>
         decimal _CostoAnterior;
         decimal _CostoActual;
+        decimal _VariacionCosto;
+        decimal? _PorcentajeVariacionCosto;
         /// <summary>
         /// Percentage taxes and fixed taxes are held apart, one as a rate and one as an amount,
         /// because a rate scales with the price while a fixed amount does not.
@@ -31,6 +35,8 @@
         decimal _PorcentajeUtilidad;
         decimal _PrecioSugerido;
         decimal _PrecioActual;
+        decimal _DiferenciaPrecio;
+        decimal? _PorcentajeDiferenciaPrecio;
         bool _ImpuestoIncluido;
 
         public decimal IdItem
@@ -82,6 +88,7 @@
             set
             {
                 SetProperty(ref _CostoAnterior, value);
+                RecalcularVariacionCosto();
             }
         }
 
@@ -95,6 +102,40 @@
             set
             {
                 SetProperty(ref _CostoActual, value);
+                RecalcularVariacionCosto();
+            }
+        }
+
+        /// <summary>
+        /// Current cost minus previous cost: positive when the cost went up.
+        /// </summary>
+        public decimal VariacionCosto
+        {
+            get
+            {
+                return _VariacionCosto;
+            }
+
+            private set
+            {
+                SetProperty(ref _VariacionCosto, value);
+            }
+        }
+
+        /// <summary>
+        /// The cost variation as a percentage of the previous cost, not rounded; null when the
+        /// previous cost is not positive.
+        /// </summary>
+        public decimal? PorcentajeVariacionCosto
+        {
+            get
+            {
+                return _PorcentajeVariacionCosto;
+            }
+
+            private set
+            {
+                SetProperty(ref _PorcentajeVariacionCosto, value);
             }
         }
 
@@ -151,6 +192,7 @@
             set
             {
                 SetProperty(ref _PrecioSugerido, value);
+                RecalcularDiferenciaPrecio();
             }
         }
 
@@ -164,6 +206,41 @@
             set
             {
                 SetProperty(ref _PrecioActual, value);
+                RecalcularDiferenciaPrecio();
+            }
+        }
+
+        /// <summary>
+        /// Suggested price minus current price: positive when the proposal raises the price. Both
+        /// prices are taken as stored, with or without tax.
+        /// </summary>
+        public decimal DiferenciaPrecio
+        {
+            get
+            {
+                return _DiferenciaPrecio;
+            }
+
+            private set
+            {
+                SetProperty(ref _DiferenciaPrecio, value);
+            }
+        }
+
+        /// <summary>
+        /// The price difference as a percentage of the current price, not rounded; null when the
+        /// current price is not positive.
+        /// </summary>
+        public decimal? PorcentajeDiferenciaPrecio
+        {
+            get
+            {
+                return _PorcentajeDiferenciaPrecio;
+            }
+
+            private set
+            {
+                SetProperty(ref _PorcentajeDiferenciaPrecio, value);
             }
         }
 
@@ -181,6 +258,32 @@
             {
                 SetProperty(ref _ImpuestoIncluido, value);
             }
+        }
+
+        void RecalcularVariacionCosto()
+        {
+            VariacionCosto = _CostoActual - _CostoAnterior;
+            PorcentajeVariacionCosto = CalcularPorcentaje(_VariacionCosto, _CostoAnterior);
+        }
+
+        void RecalcularDiferenciaPrecio()
+        {
+            DiferenciaPrecio = _PrecioSugerido - _PrecioActual;
+            PorcentajeDiferenciaPrecio = CalcularPorcentaje(_DiferenciaPrecio, _PrecioActual);
+        }
+
+        /// <summary>
+        /// Null instead of zero for a base that is not positive, so that a missing starting value is
+        /// not mistaken for "no change".
+        /// </summary>
+        static decimal? CalcularPorcentaje(decimal diferencia, decimal valorBase)
+        {
+            if (valorBase <= 0)
+            {
+                return null;
+            }
+
+            return diferencia * 100 / valorBase;
         }
     }
 }
